Every public entry point of the OneSignal notification manager (starting the SDK, toggling the subscription, registering for push, sending a tag) carries its own copy of the same try/catch block that logs any exception through Unity's log. Four copies of identical error handling make the class harder to read and easy to drift apart when one of them is touched. The guarding should live in one place, so each method only says what it does. Behaviour must stay exactly as it is today: same SDK calls, same order, same logging.

Right now `Start`, `SetSubscription`, `RegisterForRemoteNotifications` and `SendTag` each wrap their body in `try { ... } catch (System.Exception e) { Debug.LogException(e); }`. The bodies themselves are short, often one line, so most of every method is the catch clause. The rule being encoded is the same in all four: a failure inside the OneSignal SDK must never reach the game, it is only logged. Writing that rule four times hides it instead of stating it.

I want a single private helper that takes a `System.Action`, runs it, and logs any exception with `Debug.LogException`, just as each catch block does now. Each public method then passes its body as a lambda. `System.Action` is in the standard library and the file already refers to `System` types by full name (`System.Exception`, `System.Collections.Generic.Dictionary`), so I write `System.Action` the same way and need no new `using`.

I considered keeping the try/catch and only pulling the SDK calls into private methods, but that leaves the duplication exactly where it is. I also considered making the helper protected so that subclasses such as the crossword manager could use it. Nothing in the class asks for that, and widening the surface is a separate decision, so the helper stays private and static; it touches no instance state.

The point that needs care is `RegisterForRemoteNotifications`. Today `OneSignal.RegisterForPushNotifications()` and `SendBasicTags()` sit in the same try block, so if registration throws, the exception is logged and no tags are sent. Both calls go into one lambda, in that order, which keeps that behaviour. `SendBasicTags` itself stays as it is: it still calls the public `SendTag` three times, and each of those is guarded on its own, so one failed tag does not stop the next. Anything thrown while computing a value, for instance inside `GetUserLanguage`, happens before `SendTag` is entered and is caught by the outer guard of `RegisterForRemoteNotifications`, exactly as now.

In `Start` the whole initialisation, from `SetLogLevel` through `inFocusDisplayType`, moves into the lambda unchanged. The method group `HandleNotificationOpened` and the virtual properties `AppId` and `GoogleProjectNumber` are read inside the lambda, which runs synchronously right away, so the values are read at the same moment as before. The lambda in `SendTag` captures `tagName` and `tagValue`, and the one in `SetSubscription` captures `value`. Since the action runs immediately, capturing cannot produce a stale value.

Two examples. Calling `SendTag("language", "pt")` today calls `OneSignal.SendTag("language", "pt")` inside a try, and an SDK exception ends up in the log with nothing propagating. Afterwards the same call happens inside the helper's try with the same logging and the same outcome. If `OneSignal.RegisterForPushNotifications()` throws, today the exception is logged and `SendBasicTags` never runs. Afterwards the throw leaves the lambda before `SendBasicTags`, the helper logs it, and again no tags are sent.

The only runtime difference is a small delegate allocation per call, which is irrelevant for calls made once at startup or on rare settings changes. There are no public signature changes, so `RCRemoteNotificationManager`, which derives from this class, compiles and behaves as before. The protected constructor, `AppId`, `GoogleProjectNumber` and `HandleNotificationOpened` are not touched.

A test would pin down that each public method swallows an exception from the SDK and reports it through the log, and that registration that throws does not send the basic tags. In an editor test that means stubbing the SDK or checking that `LogAssert` sees the expected exception. A second case should check that a failing `SendTag` for one tag still lets the following tags be attempted.

@@ -27,7 +27,7 @@
 
 		public void Start()
 		{
-			try
+			RunSafely(() =>
 			{
 				OneSignal.SetLogLevel(OneSignal.LOG_LEVEL.INFO, OneSignal.LOG_LEVEL.NONE);
 				var notificationSettings = new System.Collections.Generic.Dictionary<string, bool> { { "kOSSettingsAutoPrompt", false } };
@@ -37,48 +37,26 @@
 					.EndInit();
 
 				OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			});
 		}
 
 		public void SetSubscription(bool value)
 		{
-			try
-			{
-				OneSignal.SetSubscription(value);
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			RunSafely(() => OneSignal.SetSubscription(value));
 		}
 
 		public void RegisterForRemoteNotifications()
 		{
-			try
+			RunSafely(() =>
 			{
 				OneSignal.RegisterForPushNotifications();
 				SendBasicTags();
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			});
 		}
 
 		public void SendTag(string tagName, string tagValue)
 		{
-			try
-			{
-				OneSignal.SendTag(tagName, tagValue);
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogException(e);
-			}
+			RunSafely(() => OneSignal.SendTag(tagName, tagValue));
 		}
 
 		private void SendBasicTags()
@@ -126,5 +104,17 @@
 			
 			return device;
 		}
+
+		private static void RunSafely(System.Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
